Releasing a held body always switches every rigidbody in the no-gravity list to gravity on and non-kinematic. It does this whatever those bodies were set to before the hold. A bone or prop that was kinematic, or that ignored gravity, comes back as a falling dynamic body after a hold and release. When a body is let go, each rigidbody should get back the gravity and kinematic settings it had before it was picked up. An inspector option should bring back the old force-to-dynamic behaviour for setups that rely on it.

Picking up and putting down a body goes through two methods. NonGravitySet walks noGravityTarget and sets useGravity false and isKinematic true on every non-null entry. NonGravityReset walks the same array and sets useGravity true and isKinematic false. Neither method records anything. So the release cannot know what a rigidbody looked like before it was grabbed, and it falls back to one fixed "fully dynamic" state for everything. The comment in NonGravitySet says NonGravityReset "turns both back", but it does not turn them back. It turns them to fixed values.

This matters because noGravityTarget is filled in by hand in the inspector and can hold any rigidbody. Take one that starts kinematic with gravity on, such as a bone driven by animation or an attached prop. NonGravitySet leaves it at useGravity false, isKinematic true. NonGravityReset then gives useGravity true, isKinematic false, so after one hold and release that piece becomes a free physics body and drops. Take one that starts with useGravity false and isKinematic false, for example a floating item. After release it has useGravity true and starts falling. Only rigidbodies that were already dynamic with gravity on come out as they went in.

I want NonGravitySet to take a snapshot of each target's useGravity and isKinematic before it overwrites them. I want NonGravityReset to write that snapshot back. This one change serves both paths that use these methods. ResetHag calls NonGravityReset. Another part of the program also calls NonGravitySet and NonGravityReset directly, when it seats and unseats a body by reparenting it, without going through SetHag or ResetHag. So the snapshot has to live with the two NonGravity methods, not with SetHag(ik, setting) and ResetHag.

The snapshot is held in three private arrays: the rigidbody references themselves, their useGravity values and their isKinematic values. A flag hasSavedPhysics tells whether a snapshot is pending. I keep the references as well as the flags so the restore can match by identity, not only by position. If someone swaps an entry in noGravityTarget while the body is held, or the array changes length, the restore only applies a saved value when savedTargets[i] is the same rigidbody as noGravityTarget[i]. Any other entry takes the old fixed values. This avoids giving one body's settings to a different body.

Repeated calls need care. If NonGravitySet runs twice before a release, the second snapshot would record the held state, gravity off and kinematic on. The later restore would then leave the body frozen in place, which is worse than what happens today. So the capture step returns early while hasSavedPhysics is set. Only the first set of a hold records anything. NonGravityReset clears the flag at the end, so the next hold records fresh values. It also covers the opposite order. If NonGravityReset runs without a matching NonGravitySet, no snapshot is pending, and every entry gets useGravity true and isKinematic false exactly as now.

Null entries are skipped on both sides, as the current loops already do. On capture a null slot gets a null reference and false flags. On restore a null slot is skipped before any comparison. A rigidbody destroyed during the hold, for example through DeleteObject, compares equal to null in Unity, so it is skipped too and nothing is written to a dead object.

Some setups may depend on the current behaviour, where release always makes everything dynamic, even bodies that started kinematic. For those I add a public bool, restoreOriginalPhysics, with a default of true. When it is false, NonGravityReset uses the fixed true/false values for every entry, as it does today. The snapshot is still taken and cleared, so switching the option at runtime between holds does no harm. I let it default to true because restoring is the correct behaviour for the method's stated purpose. Existing serialized components that lack the field will pick up the script default. Bodies that were dynamic with gravity on behave the same under either setting, so the only scenes that change are the ones where the current release gets the state wrong.

I considered an alternative. The code already hard-codes target states in these two methods, so I could add inspector fields for "released gravity" and "released kinematic". That still applies one state to every entry in a list that can mix kinematic and dynamic bodies. Only a per-body record fixes that. I also considered letting ResetHag restore the state and leaving NonGravityReset as it is. That would leave the other direct caller of NonGravityReset still forcing the bodies to be dynamic.

NonGravitySet's effect on the rigidbodies stays exactly the same: gravity off, kinematic on, null entries skipped. The only new thing is the capture step before its loop. Its comment about NonGravityReset has to be corrected. It should say that the saved values are written back, or that everything is forced to dynamic when the option is off. The file's header comment also describes SetHag(ik, setting) as freezing the listed rigidbodies and ResetHag as releasing it, so I extend it to say the settings are remembered and put back. In ResetHag I add a short comment at the NonGravityReset call, because the release no longer forces a fixed state.

Here is one worked example with a list of two bodies. A is dynamic with gravity on, and B is kinematic with gravity on. Today, after NonGravitySet then NonGravityReset, A ends with useGravity true, isKinematic false, and B ends with useGravity true, isKinematic false, so B has changed. With restoreOriginalPhysics true, the snapshot records A as (true, false) and B as (true, true). After release A is (true, false) and B is (true, true), both the same as before. With the option false, both come out (true, false), matching today.

A second example covers a double set. Body C starts as useGravity false, isKinematic false. The sequence is NonGravitySet, NonGravitySet, NonGravityReset. The first call records (false, false), the second call skips capture, and the release restores C to (false, false). If the second call had captured, it would have recorded (false, true) and left C kinematic.

A test should check these things. Mixed initial states come back exactly after one set and reset. A second NonGravitySet inside one hold does not change what is restored. A reset with no earlier set gives gravity on and non-kinematic for every entry. Replacing an array entry during a hold makes that slot fall back to the fixed values. Turning the option off gives the current forced result. A hold, release, then a second hold should also be checked, to confirm the second hold captures fresh values rather than reusing the first snapshot.

No new imports are needed. The arrays are plain C# arrays and Rigidbody is already in use. Public names that other code calls stay the same: NonGravitySet, NonGravityReset, root, ResetPostion and the public SetHag(ik, setting) overload keep their signatures. The only new public member is the inspector option.

@@ -3,8 +3,9 @@
  * disabled trigger sphere exists. When the parent vCharacter's health first reaches zero, or at
  * Start if there is no such parent, SetHag() enables the sphere, destroys the listed objects,
  * moves root and its descendants to layerID and tags this object DragBody. SetHag(ik, setting)
- * then pins the holder's hand effectors to this body's hands, freezes the listed rigidbodies and
- * parents root under the holder, and ResetHag releases it again.
+ * then pins the holder's hand effectors to this body's hands, freezes the listed rigidbodies
+ * (remembering each one's gravity and kinematic settings) and parents root under the holder, and
+ * ResetHag releases it again, putting those rigidbody settings back.
  */
 using Exploder;
 using DarkTonic.MasterAudio;
@@ -18,6 +19,19 @@
 public class HagManager : MonoBehaviour
 {
     public Rigidbody[] noGravityTarget;
+
+    //離した時に掴む前の重力・キネマティック設定へ戻すかどうか
+    // When false, NonGravityReset forces every target to gravity on and non-kinematic, whatever
+    // it was before the hold.
+    public bool restoreOriginalPhysics = true;
+
+    // Snapshot of noGravityTarget taken by the first NonGravitySet of a hold and consumed by
+    // NonGravityReset. The rigidbody references are kept so a swapped entry is not restored with
+    // another body's values.
+    private Rigidbody[] savedTargets;
+    private bool[] savedUseGravity;
+    private bool[] savedIsKinematic;
+    private bool hasSavedPhysics;
     public SphereCollider collider;
 
     public Transform leftHand;
@@ -143,6 +157,7 @@
     //ハグを解除する
     public void ResetHag(RootMotion.FinalIK.FullBodyBipedIK ik)
     {
+        // Puts the rigidbodies back to the gravity / kinematic settings they had before the hold.
         NonGravityReset();
         //引きずっている状態を解除
         ik.solver.leftHandEffector.target = null;
@@ -175,14 +190,16 @@
 
     public void NonGravitySet()
     {
+        SavePhysicsState();
         foreach (var rb in noGravityTarget)
         {
             if (rb != null)
             {
                 rb.useGravity = false;
                 // Kinematic with gravity off lets the body follow the holder's transform without
-                // physics pulling against it; NonGravityReset turns both back. Null entries are
-                // skipped.
+                // physics pulling against it; NonGravityReset writes back the values saved above,
+                // or forces gravity on and non-kinematic when restoreOriginalPhysics is false.
+                // Null entries are skipped.
                 rb.isKinematic = true;
             }
         }
@@ -190,14 +207,54 @@
 
     public void NonGravityReset()
     {
-        foreach (var rb in noGravityTarget)
-        {
-            if (rb != null)
+        bool restore = restoreOriginalPhysics && hasSavedPhysics;
+        for (int i = 0; i < noGravityTarget.Length; i++)
+        {
+            var rb = noGravityTarget[i];
+            if (rb == null)
+            {
+                continue;
+            }
+            // Only an entry that is still the same rigidbody as when it was saved gets its old
+            // values; anything else falls back to gravity on and non-kinematic.
+            if (restore && i < savedTargets.Length && savedTargets[i] == rb)
+            {
+                rb.useGravity = savedUseGravity[i];
+                rb.isKinematic = savedIsKinematic[i];
+            }
+            else
             {
                 rb.useGravity = true;
                 rb.isKinematic = false;
             }
         }
+        hasSavedPhysics = false;
+    }
+
+    //掴む前の物理設定を記録する
+    private void SavePhysicsState()
+    {
+        // A second NonGravitySet during the same hold must not overwrite the snapshot with the
+        // held state (gravity off, kinematic on).
+        if (hasSavedPhysics)
+        {
+            return;
+        }
+        int count = noGravityTarget.Length;
+        savedTargets = new Rigidbody[count];
+        savedUseGravity = new bool[count];
+        savedIsKinematic = new bool[count];
+        for (int i = 0; i < count; i++)
+        {
+            var rb = noGravityTarget[i];
+            if (rb != null)
+            {
+                savedTargets[i] = rb;
+                savedUseGravity[i] = rb.useGravity;
+                savedIsKinematic[i] = rb.isKinematic;
+            }
+        }
+        hasSavedPhysics = true;
     }
 
     public void OnTriggerEnter(Collider col)
